A view of an item image link cannot back out of an edit. Once a user has changed the title, the sequence or any other detail, the earlier values are gone, and typing them back still leaves the view marked dirty. Let the view take part in the begin, cancel and end editing that .NET data binding already understands. Cancelling should bring back the details and the dirty flag as they stood when the edit began, and bound controls should follow. The two key properties are not user edits and should keep their current values.

The view is a plain bindable object. Its header comment states the pattern for every setter: ignore an equal value, otherwise store the new one, raise OnPropertyChanged, and, except for the two keys, set IsDirty. That is enough to show data and save it back, but a setter overwrites the only copy of the old value. Nothing in the class remembers what the link looked like before the user started typing.

The dirty flag makes this worse. Its own comment says that once true it stays true, even if a property goes back to its earlier value. So a user who changes their mind cannot undo the edit by hand either: the text can be retyped, but the view still claims to hold changes. Code that relies on the flag would probably save a link that nobody meant to alter.

Take a view with Title "Front", Sequence 2 and IsDirty false. The user types "Back" and 5, then decides against it. Today the view holds "Back", 5 and true, and there is nothing to call that gives the old state back. If the user retypes both values, the view holds "Front" and 2, yet IsDirty is still true. The only ways out are to load the link again or to have the form keep its own copies.

The framework already has a contract for this, IEditableObject, and it lives in System.ComponentModel next to the property-changed types. Bound grids and binding sources look for it on their items and call BeginEdit, CancelEdit and EndEdit at the right moments. Implementing it means a form probably needs no special code to make Escape work on a row. An undo method of my own would need every form to learn about it.

I considered making IsDirty smarter instead, comparing each property with an original value so that the flag falls back to false by itself. That changes what the flag means for everyone who reads it today, and it still gives no way to recover the old values. Restoring the flag only on an explicit cancel leaves its present behaviour alone for any code that never begins an edit.

For the saved state I use a small private class, EditSnapshot, which copies the values when it is constructed and can write them back. MemberwiseClone would be shorter, but it would also copy whatever SynergyViewBase holds, probably including its event subscribers, and the restore would still have to name each property. An explicit list costs more lines but says exactly what an edit covers, and the header comment now tells whoever adds a property to extend it.

The restore goes through the property setters and not the private fields. By the pattern in the header, a setter does nothing for an equal value and notifies for a different one, so bound controls refresh only where something really goes back. In the example, cancelling raises notifications for Sequence and Title and for nothing else. Writing to the fields would leave the old text on screen until something else forced a refresh.

Going through the setters has one consequence that must be handled: each restored property sets IsDirty to true again. So Restore assigns the saved flag last, after all the others. The example view then ends with "Front", 2 and false. A view that was already dirty when the edit began ends dirty, which is right, because those earlier changes are still unsaved.

The two keys need a decision. ItemImageLinkPk and StoredFileFk notify but do not mark the view dirty, so the class already treats them as something other than user edits. If a save gives a new link its key while an edit is open, say from 0 to 41, putting 0 back on cancel could make the next save treat the link as new. I leave both keys out of the snapshot and say so in their comments.

Binding code may well call BeginEdit more than once for the same row. The second call must not replace the saved state with half-edited values, so BeginEdit does nothing while a snapshot exists. EndEdit simply drops the snapshot and keeps the values and the flag as they are. CancelEdit without an open edit does nothing, and neither does a second cancel after the first.

The order inside CancelEdit matters because the setters raise events while it runs. I clear the snapshot only after the restore is complete. If a listener reacts by calling BeginEdit, that call is ignored, and no snapshot is taken of a view that is halfway back. If a listener calls CancelEdit again, the inner call finishes the job and the outer one finds equal values, ending in the same state.

The photograph is held by reference, not copied. Picking another image replaces the array, so cancelling puts the earlier array back. Code that writes into the existing array would not be undone, but copying the image at every BeginEdit would be a high price when bindings may begin an edit just by selecting a row. The comment on the snapshot class states this limit.

Other code should hardly notice. The mapper builds these views from ItemImageLinkEntity, and ItemImageLink maps them back to entities when saving; I add methods and a private field but no public property, so the mapping has nothing new to match. What does change is that bindings may now revert a row on cancel where earlier they could not, which is the purpose. It still has to be checked that SynergyViewBase does not already declare methods with these names.

Tests should pin down the example: begin, change Title and Sequence, cancel, then expect the old values, IsDirty false and one further notification for each of the two. Others should cover a view that starts dirty, a second BeginEdit in the middle of an edit, EndEdit followed by CancelEdit keeping the new values, and a key assigned during the edit surviving the cancel. One limit stays: IsDirty raises no notification, so a control bound to the flag does not hear that it went back to false.

@@ -3,15 +3,16 @@
  * back. Every property setter follows one pattern. When the new value equals the stored one it
  * does nothing. Otherwise it stores the value and calls OnPropertyChanged with the property name
  * as a string literal, so renaming a property means changing that literal too. Except for the two
- * key properties, the setter then sets IsDirty. Nothing in this class ever sets IsDirty back to
- * false.
+ * key properties, the setter then sets IsDirty. BeginEdit, CancelEdit and EndEdit let a bound
+ * control back out of an edit, and CancelEdit is the only member here that can set IsDirty back to
+ * false. A new property whose setter sets IsDirty must be added to EditSnapshot as well.
  */
 using System;
 using System.ComponentModel;
 
 namespace Synergy.WebData.Business
 {
-    public class ItemImageLinkDisplayView : SynergyViewBase
+    public class ItemImageLinkDisplayView : SynergyViewBase, IEditableObject
     {
         private string _altText;
         /// <summary>
@@ -31,6 +32,10 @@
         private int _storedFileFk;
         private string _title;
         private bool _webEnabled;
+        /// <summary>
+        /// The state to go back to on CancelEdit, or null when no edit is open.
+        /// </summary>
+        private EditSnapshot _editSnapshot;
 
         /// <summary>
         /// Strings are compared by value here, so assigning an equal string raises no notification
@@ -167,7 +172,8 @@
         }
 
         /// <summary>
-        /// Changing the primary key notifies listeners but leaves IsDirty untouched.
+        /// Changing the primary key notifies listeners but leaves IsDirty untouched. It does not
+        /// count as a user edit, so CancelEdit keeps the current key.
         /// </summary>
         public int ItemImageLinkPk
         {
@@ -213,7 +219,8 @@
         }
 
         /// <summary>
-        /// Like ItemImageLinkPk, this key notifies listeners without marking the view dirty.
+        /// Like ItemImageLinkPk, this key notifies listeners without marking the view dirty, and
+        /// CancelEdit leaves it alone.
         /// </summary>
         public int StoredFileFk
         {
@@ -257,9 +264,105 @@
         }
 
         /// <summary>
-        /// Once true it stays true, even if a property is set back to its earlier value. Setting it
-        /// directly raises no property-changed notification.
+        /// Once true it stays true, even if a property is set back to its earlier value. Only
+        /// CancelEdit puts back the value it had when the edit began. Setting it directly raises no
+        /// property-changed notification.
         /// </summary>
         public bool IsDirty { get; set; }
+
+        /// <summary>
+        /// Remembers the current state. Bindings may call this repeatedly for one edit, so a call
+        /// while an edit is open keeps the state from the first one.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                _editSnapshot = new EditSnapshot(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the state remembered by BeginEdit, notifying for each property that changes
+        /// back. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editSnapshot != null)
+            {
+                // Cleared only afterwards, so that a listener calling BeginEdit during the restore
+                // cannot capture a half-restored view.
+                _editSnapshot.Restore(this);
+                _editSnapshot = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current values and IsDirty, and forgets the remembered state.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Holds every value a user can edit, but not the two keys. The photograph is held by
+        /// reference, so bytes changed inside the same array are not undone.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly string _altText;
+            private readonly DateTime _created;
+            private readonly string _createdBy;
+            private readonly string _department;
+            private readonly string _description;
+            private readonly DateTime? _edited;
+            private readonly string _editedBy;
+            private readonly bool _isActive;
+            private readonly bool _isDirty;
+            private readonly int _itemFk;
+            private readonly byte[] _photograph;
+            private readonly int _sequence;
+            private readonly string _title;
+            private readonly bool _webEnabled;
+
+            public EditSnapshot(ItemImageLinkDisplayView view)
+            {
+                _altText = view.AltText;
+                _created = view.Created;
+                _createdBy = view.CreatedBy;
+                _department = view.Department;
+                _description = view.Description;
+                _edited = view.Edited;
+                _editedBy = view.EditedBy;
+                _isActive = view.IsActive;
+                _isDirty = view.IsDirty;
+                _itemFk = view.ItemFk;
+                _photograph = view.Photograph;
+                _sequence = view.Sequence;
+                _title = view.Title;
+                _webEnabled = view.WebEnabled;
+            }
+
+            public void Restore(ItemImageLinkDisplayView view)
+            {
+                view.AltText = _altText;
+                view.Created = _created;
+                view.CreatedBy = _createdBy;
+                view.Department = _department;
+                view.Description = _description;
+                view.Edited = _edited;
+                view.EditedBy = _editedBy;
+                view.IsActive = _isActive;
+                view.ItemFk = _itemFk;
+                view.Photograph = _photograph;
+                view.Sequence = _sequence;
+                view.Title = _title;
+                view.WebEnabled = _webEnabled;
+
+                // Last, because the setters above set IsDirty.
+                view.IsDirty = _isDirty;
+            }
+        }
     }
 }
